When the configured trade book sells a prefab that the trader already stocks natively, the shop lists the item twice: once at the native price and once at the book price. A server owner who adds a book entry for a native ware usually means to re-price or re-stack it, and the duplicate row makes the configured price easy to bypass. A shown book entry should take the place of the trader's own rows for the same prefab. Key-reward rows must stay, and native rows must reappear whenever the book entry is not offered.

Today Apply builds the shop list in three stages. It optionally strips native rows, calls AddEntries to append book offers, and then rescales whatever remains when the buy percent differs from 100. AddEntries adds the prefab name of every native row to alwaysOffered with the comment that the trader's native wares are always offered. As a result, a book entry for a native prefab passes the discovery rule even when SellOnlyDiscovered is on. Nothing later compares the appended offers with the native rows, so both end up in the list.

Here is a concrete case. The trader natively sells Wood in a stack of 50 for 25, and the book has a Buy entry for Wood, stack 50, price 40. At a factor of 1.0, buyPercent is 100, so Apply returns right after AddEntries. The player sees the native Wood row at 25 next to the book row priced from 40. At a factor of 1.25, buyPercent is 125. The native row is replaced by a scaled copy made by Rescale from its price of 25, and the book row is priced from 40 at the same factor. Both still appear. The cheaper native row undercuts the configured price in either case.

The wanted rule is that a book entry which is actually shown hides the trader's own rows for the same prefab. With the new lines, the 1.0 case lists only the book Wood row priced from 40. The 1.25 case lists only the book row, and no scaled copy of the native row is made because that row is gone before the rescale loop runs.

Hiding has to depend on what AddEntries really appended, not on what the book contains. An entry that EntryAvailability.CanOffer rejects, or for which Offer returns null because the prefab is unknown or TryGetPrice fails, must leave the native row visible. Otherwise a book entry gated behind a global key would make the native ware vanish until that key is set. So I make AddEntries collect the prefab name of each offer it adds and return that set. It returns an empty set when the lists are not ready. That fits the existing contract there, under which the native rows stay as they are. The name comes from offer.m_prefab. Offer only ever returns a row whose prefab does not compare null, because the fresh path checks prefab and the cached path checks previous.Item.m_prefab, so reading the name is safe.

I considered folding the check into AddEntries itself, but that method is about building offers, and it does not know which rows in result are native. A separate step called from Apply keeps the order readable. First come native filtering and book offers, then hiding overridden natives, then price scaling. The hiding step must run before the buyPercent == 100 early return, or the duplicate would survive at the default factor, which is the most common setting.

The new helper builds a reference set from trader.m_items. It takes rows that are non-null, have a prefab, carry no key reward according to HasKeyReward, and whose prefab name is in the offered set. Key-reward rows stay for the same reason the DisableVanillaItems handling keeps them: they unlock something, and a book entry cannot reproduce the buy key because Offer always sets m_buyKey to an empty string. Rows that other code put into result are never candidates, because they are not in trader.m_items. That matches how the disableVanilla branch treats foreign rows.

To test membership I use OriginOf rather than the row itself. For a plain native row OriginOf returns the row, and for a scaled copy it returns the native row recorded as Origin. For our own offers it returns the TradeEntry, which is not a TradeItem, so the pattern match skips them. The scaled-copy case should not come up in normal use, because SellService hands Apply a freshly built list, but the check costs nothing and keeps the helper correct if a list that has already been rescaled is ever passed again.

I match on prefab name alone, not on name plus stack. A book entry for Wood in a stack of 10 therefore also hides a native Wood row of 50. My reading is that configuring a prefab in the book means taking over how the trader sells it. Listing two lot sizes at unrelated prices would bring back the bypass this change is meant to close. The comparison is ordinal, since both names come from prefab objects and are not typed by users, unlike the case-insensitive alwaysOffered set. Free native rows are hidden like any other. Rescale leaves them untouched, but they would still undercut the book price.

Null rows in result stay where they are in the new helper, since its predicate requires item != null. The rescale loop already drops them when the percent is not 100, and the disableVanilla branch removes them when it runs. So I don't change how nulls are handled. An early return when the offered set is empty, or when trader.m_items is null, keeps the common case with no book entries free of extra allocation in the helper, though AddEntries now allocates the returned set on every call.

Other parts need updating too. The header comment that describes the flow gains the hiding step, the AddEntries summary mentions its return value, and the comment above the buy percent in Apply notes that overridden native rows are dropped before scaling. No signature that other code uses changes: AddEntries is private, and Apply, InfoOf, OriginOf, CurrencyOf and Reset keep their shapes. TradeGuards still maps rows back by origin. A hidden native row simply no longer has a counterpart in the shown list, and its book replacement maps to its TradeEntry as before.

One visible difference for callers is that the index positions in the list Apply returns shift when a native row is hidden. SellService and TradeGuards index into the list they get back from Apply and resolve rows through InfoOf and OriginOf, so they probably work on whatever list comes out of Apply, and that still has to be checked against the buy path. Nothing persistent changes: no setting, stored format or network message is involved.

A test should pin several things down. A native row is hidden when a book entry for its prefab is shown, at factor 1.0 and at 1.25. It is kept when the entry fails CanOffer or when Offer returns null. A key-reward row for the same prefab survives. A row added by other code for the same prefab survives. The DisableOtherModsItems and DisableVanillaItems branches behave exactly as before when the book has no matching prefab.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of offers a trader shows the local player. It can strip the trader's native
- * rows, appends buy entries from the configured trade book that pass the availability rules, and
- * rescales prices by the trader's buy factor. Apply drives the flow. Offer and Rescale create new
+ * rows, appends buy entries from the configured trade book that pass the availability rules, hides
+ * the trader's own rows for any prefab such a shown entry also sells (key-reward rows excepted),
+ * and rescales prices by the trader's buy factor. Apply drives the flow. Offer and Rescale create new
  * TradeItem objects rather than editing the trader's own rows, and record an OfferInfo for each in
  * a weak table, so later code can map a shown row back to its entry or native origin and its
  * currency. Both builders cache by price percent, so repeated calls at an unchanged factor return
@@ -67,9 +68,11 @@
             float buyFactor = Purses.BuyFactor(trader);
             // The factor is compared as a whole percent: 1.25 gives 125, while 1.004 rounds to 100
             // and skips rescaling. Book entries are added first and are already priced at this
-            // factor.
+            // factor. Native rows whose prefab a shown book entry also sells are dropped before
+            // scaling, so the configured price is the only one listed.
             int buyPercent = (int)Math.Round(buyFactor * 100d);
-            AddEntries(trader, traderName, buyFactor, buyPercent, result);
+            HashSet<string> overridden = AddEntries(trader, traderName, buyFactor, buyPercent, result);
+            HideOverridden(trader, overridden, result);
             if (buyPercent == 100)
             {
                 return; // prices untouched, identical to vanilla
@@ -94,16 +97,18 @@
 
         /// <summary>
         /// Append our availability-filtered Buy entries to the trader's list, with prices scaled by the
-        /// active factor. Built offers are reused per entry, trader and price percent.
+        /// active factor. Built offers are reused per entry, trader and price percent. Returns the
+        /// prefab names, compared ordinally, of the offers actually appended.
         /// </summary>
-        private static void AddEntries(Trader trader, string name, float factor, int percent, List<Trader.TradeItem> result)
-        {
+        private static HashSet<string> AddEntries(Trader trader, string name, float factor, int percent, List<Trader.TradeItem> result)
+        {
+            HashSet<string> offeredPrefabs = new(StringComparer.Ordinal);
             TradeBook book = TradeLists.Effective;
-            // If the lists are not ready, no entries are added and the native rows stay as they
-            // are.
+            // If the lists are not ready, no entries are added, the returned set is empty and the
+            // native rows stay as they are.
             if (!TradeLists.Ready)
             {
-                return;
+                return offeredPrefabs;
             }
 
             // Case-insensitive set of names passed to the discovery rule: the configured names
@@ -129,9 +134,38 @@
                     if (offer != null)
                     {
                         result.Add(offer);
+                        offeredPrefabs.Add(offer.m_prefab.name); // Offer never returns a row without a prefab
                     }
                 }
             }
+
+            return offeredPrefabs;
+        }
+
+        /// <summary>
+        /// Drop the trader's native rows whose prefab is also sold by one of our appended entries, so a
+        /// configured entry takes the native row's place instead of being listed beside it.
+        /// </summary>
+        private static void HideOverridden(Trader trader, HashSet<string> offeredPrefabs, List<Trader.TradeItem> result)
+        {
+            if (offeredPrefabs.Count == 0 || trader.m_items == null)
+            {
+                return;
+            }
+
+            // Only the trader's own rows are candidates; rows added by other code and key-reward
+            // rows always stay. Matching is by prefab name alone, whatever the stack or price.
+            HashSet<Trader.TradeItem> native = new(
+                trader.m_items.Where(item => item != null && item.m_prefab != null && !HasKeyReward(item)
+                    && offeredPrefabs.Contains(item.m_prefab.name)));
+            if (native.Count == 0)
+            {
+                return;
+            }
+
+            // OriginOf maps a scaled copy back to its native row and a book offer to its entry, so
+            // copies are hidden with their source and our own offers are never touched.
+            result.RemoveAll(item => item != null && OriginOf(item) is Trader.TradeItem origin && native.Contains(origin));
         }
 
         // Offer metadata is keyed by item instance; built offers are cached per entry and trader.
